Releasing the busy popup with the close button requested, while its 100 ms delay is still running, leaves it neither shown nor closed, so the user never gets the final state to acknowledge. It should open in that state, without blocking the caller, and this must also hold for releases from a worker thread. Two related faults need fixing: a popup that never appeared still resets the main window's opacity, which can brighten it behind another open popup, and calling SetBusy on an open popup throws. An open popup should simply return to its busy state.

The popup has a small life cycle that nothing in the class records. SetBusy starts a timer, the tick opens the dialog, SetFree stops the timer and sometimes closes the window. The only remembered state is canClose, which answers a single question: may the Closing handler let a close through. Everything else, such as whether the dialog is open or merely scheduled, is implied by the timer and is lost as soon as the timer stops.

The worst consequence is in SetFree with waitForCloseButton set. It stops the timer, passes the request to the inner control and then skips CloseWindow, because the close button is meant to finish the job. If the 100 ms have not passed yet, the dialog was never opened, so there is no button to press. The window object exists, is never shown and is never closed. In an application that shuts down when its last window closes, such a leftover could also keep the process alive, though that depends on the shutdown mode.

Take SetBusy(false) followed by SetFree(true) 40 ms later. Under the present lines the timer is stopped with 60 ms to go, BusyIndicator.SetFree(true) runs on a control nobody can see, and nothing further happens. Under the new lines the phase is Pending when the release arrives, so it becomes Released and a call to open the dialog is queued. The dialog then opens with the inner control set busy and immediately freed with true, and the user closes it with its button.

I could instead close the popup quietly in that case, which would cure the leftover window. I decide against it because the argument asks for the user's acknowledgement, and whether the work took 40 ms or 400 ms should not decide whether the user sees the outcome. The plain SetFree() keeps its useful property that quick work shows no dialog at all.

Opening the dialog directly inside SetFree would be simpler, but ShowDialog blocks until the window closes. Today SetFree(true) does not wait for the button, and callers probably have work to do after it, so I queue the opening with BeginInvoke. Between queuing and running, the popup may move on: a plain SetFree() may close it, or a new SetBusy may start the delay again. The queued call therefore checks that the phase is still Released and does nothing otherwise.

The second fault is the opacity. Window_Closing sets the main window to 1 whenever a close is accepted, without asking whether this popup ever dimmed it. WPF raises Closing for a window that is closed before being shown, so a popup released during the delay goes through that handler too, assuming it is attached in the markup as its name suggests.

Suppose one popup is open and the main window is at 0.5, and a second popup is started and freed after 40 ms. With the present lines, closing the second one sets the opacity to 1 while the first dialog is still in front. With the new lines the second popup holds null in _dimmedWindow, since only ShowPopup fills it, and the opacity stays at 0.5 until the first one closes.

I keep 1 as the restored value instead of saving the earlier opacity. Saving looks more correct but is fragile when two popups really are open together: the second would record 0.5, and if it closed last it would leave the main window dimmed for good. Resetting the very window that was dimmed is enough, and it also covers the main window being replaced while the dialog is up. Two open popups still brighten the window when the first closes, as they do now.

The third gap is SetBusy on a popup that is already open. Today it starts the timer again, and the tick reaches ShowDialog on a visible window, which WPF rejects with an InvalidOperationException. The service's SetBusy forwards to whatever popup it currently holds, so a repeated call is plausible. With the phase known to be Shown, I put the inner control back to busy and return. This also suits a popup waiting on its close button when new work begins. An immediate SetBusy in that situation returns at once, because another call already owns the modal loop.

Threads need care because the phase is now read and written in several steps. CloseWindow already goes through the application dispatcher so that a worker can release the popup, but the call to the inner control's SetFree sits outside that protection. I leave the timer stop first, where it is, and run the rest of SetFree on the dispatcher, so that the decision cannot interleave with a tick. The nested Invoke in CloseWindow then simply runs in place. The cost is that SetFree(true) from a worker now waits for the UI thread briefly, as SetFree() already does.

An enum is a better fit than extra booleans here. Flags for pending, released, shown and closable would allow combinations with no meaning, and canClose is precisely the Closed phase. Replacing it keeps one source of truth: CloseWindow is still the only place that permits closing, and the handler still cancels any other attempt. The header comment names canClose and must be corrected along with it.

Existing callers should be unaffected in their normal paths. The analysis toolbar and the suite's main window free their popups without asking for the close button, so they get the same delay and the same immediate close. A release with true on a popup that was never set busy still opens nothing. One thing to check is that the inner control keeps its title, description and progress when SetBusy(true) is followed straight away by SetFree(true); it probably does, since progress is already set before the popup is shown.

Tests need a WPF dispatcher. They should pin that SetFree(true) inside the delay returns promptly and then opens the dialog, that a plain SetFree() before the queued opening runs prevents it, and that SetBusy on an open popup does not throw. A further case should set the main window to 0.5, free an unshown popup and expect 0.5 to remain. Closing a shown popup must bring the opacity back to 1, and a close attempt that does not come through CloseWindow must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner BusyIndicator control in a modal window that appears after a 100 ms
  * DispatcherTimer delay, unless it is shown immediately. SetFree stops the timer and either closes
- * at once or waits for the inner control's close button. Only CloseWindow sets canClose, and that
- * flag is what lets the Closing handler accept a close.
+ * at once or waits for the inner control's close button, opening the dialog first if the delay was
+ * still running. Only CloseWindow sets the Closed phase, which lets the Closing handler accept a
+ * close.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,6 @@
     {
         InitializeComponent();
 
-        canClose = false;
         BusyIndicator.CancellationRequestedEvent += BusyIndicator_CancellationRequestedEvent;
         BusyIndicator.CloseButtonClickedEvent += BusyIndicator_CloseButtonClickedEvent;
         BusyIndicator.SetCancelButton(cancellable);
@@ -26,7 +26,13 @@
         _timer.Tick += Timer_Tick;
     }
 
-    bool canClose;
+    // Released means freed with waitForCloseButton during the delay, with the dialog about to open.
+    private enum PopupPhase { Idle, Pending, Released, Shown, Closed }
+
+    private PopupPhase _phase = PopupPhase.Idle;
+
+    // The main window that this popup dimmed, or null if it has dimmed none.
+    private Window _dimmedWindow;
 
     public event CancelEventHandler CancellationRequestedEvent;
 
@@ -34,16 +40,28 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        if (Application.Current.MainWindow != null)
+        ShowPopup(false);
+    }
+
+    private void ShowPopup(bool released)
+    {
+        _phase = PopupPhase.Shown;
+        _dimmedWindow = Application.Current.MainWindow;
+        if (_dimmedWindow != null)
         {
-            Application.Current.MainWindow.Opacity = 0.5;
+            _dimmedWindow.Opacity = 0.5;
         }
 
-        canClose = false;
-        // The timer is stopped before ShowDialog, which blocks this handler until the window
+        // The timer is stopped before ShowDialog, which blocks this method until the window
         // closes, so the tick does not repeat behind the open dialog.
         _timer.Stop();
         BusyIndicator.SetBusy(true);
+        if (released)
+        {
+            // Busy first, then free: the same order as for a popup that is freed while open.
+            BusyIndicator.SetFree(true);
+        }
+
         ShowDialog();
     }
 
@@ -60,8 +78,23 @@
     public void SetFree(bool waitForCloseButton = false)
     {
         // Because the timer is stopped first, a SetFree within 100 ms of SetBusy means the dialog
-        // is never shown.
+        // is never shown, unless the user still has to press the close button.
         _timer.Stop();
+
+        // The phase is only judged on the application dispatcher, so it cannot change midway.
+        Application.Current.Dispatcher.Invoke(() => ReleasePopup(waitForCloseButton));
+    }
+
+    private void ReleasePopup(bool waitForCloseButton)
+    {
+        if (waitForCloseButton && _phase == PopupPhase.Pending)
+        {
+            // Queued, because ShowDialog would block the caller of SetFree.
+            _phase = PopupPhase.Released;
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowReleasedPopup));
+            return;
+        }
+
         BusyIndicator.SetFree(waitForCloseButton);
 
         // With waitForCloseButton set, the window stays open until the inner control's
@@ -72,13 +105,22 @@
         }
     }
 
+    private void ShowReleasedPopup()
+    {
+        // A later SetFree or SetBusy may have moved the popup on in the meantime.
+        if (_phase == PopupPhase.Released)
+        {
+            ShowPopup(true);
+        }
+    }
+
     private void CloseWindow()
     {
         // Runs on the application dispatcher, so SetFree can be called from a worker thread.
         Application.Current.Dispatcher.Invoke(()=>
         {
             CancellationRequestedEvent = null;
-            canClose = true;
+            _phase = PopupPhase.Closed;
             _timer.Stop();
             Close();
         }); 
@@ -86,12 +128,20 @@
 
     public void SetBusy(bool immediately = false)
     {
-        if (immediately)
+        if (_phase == PopupPhase.Shown)
         {
-            Timer_Tick(null, null);
+            // ShowDialog throws on a visible window, so an open popup only turns busy again.
+            Application.Current.Dispatcher.Invoke(() => BusyIndicator.SetBusy(true));
             return;
         }
 
+        if (immediately)
+        {
+            ShowPopup(false);
+            return;
+        }
+
+        _phase = PopupPhase.Pending;
         _timer.Start();
     }
 
@@ -112,16 +162,18 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-        e.Cancel = !canClose;
+        e.Cancel = _phase != PopupPhase.Closed;
 
-        if (!canClose)
+        if (e.Cancel)
         {
             return;
         }
 
-        if (Application.Current.MainWindow != null)
+        // A popup that was never shown has dimmed nothing and leaves the opacity alone.
+        if (_dimmedWindow != null)
         {
-            Application.Current.MainWindow.Opacity = 1;
+            _dimmedWindow.Opacity = 1;
+            _dimmedWindow = null;
         }
     }
 }
